The TCP server accepts every client that connects. There is no way to cap simultaneous sessions, and the ServerFull event never fires although handlers can subscribe to it. Operators should be able to set an optional maximum. A client arriving when it is reached should trigger ServerFull with its channel and then be disconnected, without ClientConn or ClientClose, while the server keeps accepting. By default there must still be no limit.

In the accept path a new channel gets its SendTime and goes straight into TcpClientsTable: Add when its ChannelID is free, overwrite when it is taken. Nothing there asks how many sessions are already registered, and the settings beside Port offer no number to compare with. The class description names events for connect, received data and close only, so the notion of a full server exists as the ServerFull event but has no condition that could trigger it. An application that wants a cap has to build one itself, after the session has already been registered.

I want the check right before the channel is stored, because the table is the true count of live sessions and RecvLock guards changes to it. A separate counter would have to be kept in step with every removal, so I prefer TcpClientsTable.Count. Another option is to stop posting accepts while full, but then newcomers would sit in the listen queue with no answer, and something would have to restart the loop once a session ends. Accepting, announcing and closing gives the client a definite result and gives handlers a channel to look at.

The setting is a public MaxClients field next to Port, with 0 meaning unlimited; a negative value behaves the same, since the test is MaxClients>0. With the default and 500 registered sessions, the next client is stored both today and afterwards. With MaxClients set to 2 and two sessions registered, a third client under the present lines becomes a third table entry. Under the new lines 2>=2 holds, ServerFull is raised, the channel is closed and the count stays at 2. When one session ends the count is 1, and the next client is admitted.

One case needs care: a ChannelID already present in the table replaces its entry and does not grow the count. Refusing it would be wrong, and closing it by way of CloseClient could take out the registered entry, so the check only applies when the ID is free. For a refused newcomer CloseClient then finds no session, which means no ClientClose for a client that never got a ClientConn. A throwing ServerFull handler must neither leave the socket open nor stall accepting, so I log its exception, then close the channel and post the next accept. The handler runs under the lock, so a slow one delays other table changes. Lowering the limit at run time drops nobody; it only refuses newcomers until the count falls below it.

A test should pin down that the default admits everyone, that with a limit of 2 the third client raises ServerFull once and neither ClientConn nor ClientClose, that its socket is closed even when the handler throws, and that a client connecting after one session ends is accepted. The class description also has to mention the refusal, since it says each accept callback registers the channel.

@@ -1,8 +1,10 @@
 /*
  * Runs a TCP server on IP and Port that accepts clients asynchronously, wraps each socket in a
  * TcpChannel stored in TcpClientsTable under its ChannelID, and raises events for connect,
- * received data and close. StartListen binds the socket and posts the first BeginAccept. Each
- * AcceptConn callback registers the channel, starts its receive chain and posts the next accept.
+ * received data, close and a full server. StartListen binds the socket and posts the first
+ * BeginAccept. Each AcceptConn callback registers the channel, starts its receive chain and posts
+ * the next accept; when MaxClients sessions are registered it raises ServerFull and closes the
+ * new channel instead of registering it.
  * ReceiveData finds the channel by a key built from the socket handle, gives a copy of the bytes
  * to RecvData handlers and posts the next receive, or ends the session through CloseClient.
  * RecvLock guards changes to the table, and Stop clears IsRun to end the accept loop.
@@ -23,6 +25,11 @@
 		public string ConnectString="";//连接字符串
 		public string IP="127.0.0.1";//绑定地址
 		public uint Port=6666;//侦听端口
+		/// <summary>
+		/// 最大连接数，0表示不限制。达到上限后，新连接触发ServerFull事件，然后被关闭。
+		/// Lowering it at run time keeps existing sessions and only refuses new ones.
+		/// </summary>
+		public int MaxClients=0;
 		public bool IsRun=false;//运行标志
 
 		public Socket svrSock;//监听套接字
@@ -132,6 +139,27 @@
 					// Keeps only the date part. For example, a connection at 14:05 is stamped with
 					// midnight of that day.
 					newchannel.SendTime = DateTime.Now.Date;
+					// A ChannelID already in the table replaces its entry and does not raise the
+					// count, so only a really new session can be refused.
+					if(MaxClients>0 && TcpClientsTable[newchannel.ChannelID]==null && TcpClientsTable.Count>=MaxClients)
+					{
+						if(serverFullEvent!=null)
+						{
+							try
+							{
+								// The channel is still open while the handlers run.
+								serverFullEvent(this,new ListenEventArgs(newchannel));//触发满负荷事件
+							}
+							catch(Exception ex)
+							{
+								LogExp.WriteLog(ex.ToString());
+							}
+						}
+						// The channel was never registered, so this raises no ClientClose.
+						CloseClient(newchannel);
+						svrSock.BeginAccept(new AsyncCallback(AcceptConn),svrSock);//继续接收新的连接请求
+						return;
+					}
 					//保存到连接字典
 					if (TcpClientsTable[newchannel.ChannelID] == null)
 						TcpClientsTable.Add(newchannel.ChannelID, newchannel);
